When a handler of OnBeforeAuswahlChanged cancels an entry picked from the suggestions, the box goes on showing the refused entry's label although Wert keeps its old number. After a refusal the box should show the entry that Wert still holds, so users are not misled.

RadSuggestBox_QuerySubmitted raises the event with the proposed number and, if a handler sets Cancel, simply returns. By then the suggest box has probably already written the chosen suggestion's label into its own text. Nothing puts it back: the label is only refreshed by OnWertChanged, and a refused choice never assigns Wert, so that callback does not run. Display and value drift apart exactly when a caller has said no.

Suppose Wert is 3 with the label "Krank" and the user picks entry 7, "Urlaub". With a cancelling handler, the present code keeps Wert at 3 but leaves "Urlaub" in the box. With the new behaviour Wert is still 3 and the box returns to "Krank". If Wert is -1 and no entry carries that number, the refused label gives way to an empty text, the same result the lookup already produces for an unknown number.

Assigning Wert to itself would not help, because a dependency property raises no change callback for an equal value. The lookup in OnWertChanged already does the right thing, so I move it into an instance method that both the callback and the cancel branch use. That avoids a second copy of the label rule and avoids calling a property callback with made-up event arguments. The unused dtpControl local goes away with the move. Remembering the old text before the event would be weaker, since the box may already hold the new label or a half-typed filter at that point.

The lookup reads Wert after the handlers have run, so a handler that cancels and sets a different number itself still gets the matching label. Accepted choices take the same path as before. The program has a page that inspects FehlzeitenAuswahlEventArgs, and those arguments stay as they are. A test should pin down a cancelled choice with a known Wert, a cancelled choice with -1, and an accepted one. It still has to be checked that the box does not rewrite its text after QuerySubmitted returns.

@@ -60,7 +60,12 @@
                 // checked; this control raises no event after the assignment.
                 RaiseEvent(args);
                 if (args.Cancel)
+                {
+                    // The box may already show the refused suggestion. Wert does not change, so
+                    // OnWertChanged will not run and the label has to be restored here.
+                    ShowCurrentLabel();
                     return;
+                }
 
                 Wert = fehlzeit.DatevLohnFehlzeitenLfdNr;
             }
@@ -105,19 +110,22 @@
             // Wert, so items loaded after Wert was set still fill in the label.
             if (d is not BridalorLohnFehlzeitenAuswahl control) return;
 
-            var dtpControl = (BridalorLohnFehlzeitenAuswahl)d;
-
+            control.ShowCurrentLabel();
+        }
+
+        private void ShowCurrentLabel()
+        {
             // With no ItemsSource or no entry carrying this number, for example the default -1
             // when no entry has it, the text is cleared below.
-            var item = (control.ItemsSource?.FirstOrDefault(a => a.DatevLohnFehlzeitenLfdNr == control.Wert));
+            var item = ItemsSource?.FirstOrDefault(a => a.DatevLohnFehlzeitenLfdNr == Wert);
 
             if (item != null)
             {
-                control.radSuggestBox.Text = item.BezeichnungGlobal;
+                radSuggestBox.Text = item.BezeichnungGlobal;
                 return;
             }
 
-            control.radSuggestBox.Text = "";
+            radSuggestBox.Text = "";
         }
 
         private void ExecuteQueryButton(object obj)
